In the pause menu, Escape only steps back from the how-to-play screen. On the settings page, the volume sliders or the concede prompt, Escape skips every level and resumes the game straight away.

Escape should go back one level at a time:
- volume sliders go back to settings;
- settings, concede and how-to-play go back to the pause buttons;
- only the pause buttons resume play.

This must work the same in the escape pod and in dungeon scenes. The duplicated Escape handling in the two modes also makes the menu hard to extend. Closing how-to-play with Escape currently plays the click sound twice; it should play once.

Today the pause menu keeps no record of which panel it is showing. Every button handler calls `pauseMenu.Clear()` and then adds one set of elements: the label and `pauseButtons`, `settingsButtons`, `audioSliders` or `concedeRun`. The how-to-play screen is different, because it clears the menu and activates `howToPlayCanvas`. The only state that survives a panel change is the `howToPlayOpen` flag, and `isPaused`.

Update handles Escape in two branches: one for the escape pod, guarded by `screenUp`, and one for dungeon scenes, guarded by the player's health. Each branch checks `howToPlayOpen` first and then toggles on `isPaused`. Nothing looks at whether the settings, audio or concede panel is inside `pauseMenu`. If the player is on the audio sliders in a dungeon and presses Escape, `isPaused` is true and `howToPlayOpen` is false. The code then calls `saveData.SaveSoundData()` and `ResumeGame()`, sets `canInteract` back to true, and the game is running again. The player expected to return to the settings page. The concede prompt behaves the same way, so Escape there silently resumes the run instead of dismissing the prompt.

Both branches also close how-to-play the same way: they play `ac[0]` and then call `backButtonClicked()`, which plays `ac[0]` again. That gives two click sounds for one key press.

The root cause is that the menu's position is spread across the visual tree and a single bool. To fix it, I will record the current panel in one place. I am adding a private enum with `None`, `Main`, `Settings`, `Audio`, `Concede` and `HowToPlay`, plus a `currentPanel` field that replaces `howToPlayOpen`.

A single `ShowPanel` method will do the clear-and-add for each value and record the result. It also sets `howToPlayCanvas` active exactly when the panel is `HowToPlay`. That removes the need to remember to switch the canvas off on every path out of the how-to-play screen.

Every button handler then becomes a sound plus a `ShowPanel` call:
- `NoButtonClicked`, `backButtonClicked`, `SettingsButtonClicked`, `backClicked` and `VolumeSettingsButtonClicked` each move to their panel.
- `HowToPlayButtonClicked` moves to `HowToPlay`.
- The concede branch of `MainMenuButtonClicked` moves to `Concede`.
- `PauseGame` moves to `Main` instead of adding the label and buttons itself.
- `ResumeGame` moves to `None` instead of clearing `pauseMenu`.

I considered a simpler option: keep the existing shape and add more bools next to `howToPlayOpen`, one per submenu. That would multiply the checks in both Escape branches. It would also leave the two branches duplicated, each needing the same new cases. With an enum, the back structure can live in one switch.

So the Escape logic moves into one `HandleEscape` method that both branches of Update call after their own guard. The guards stay where they are: `screenUp` for the escape pod, and health above 0 for dungeons. The inventory checks that gate movement every frame stay exactly as they are. `HandleEscape` works like this:
- If `isPaused` is false, it pauses in the mode-specific way.
- Otherwise it switches on `currentPanel`. `Main` resumes, `Audio` steps back to `Settings`, and anything else (settings, concede, how-to-play) steps back to `Main`, playing `ac[0]` exactly once.

I branch on `isPaused` first rather than on `currentPanel == None` because `isPaused` is a serialized public field that other code reads. Letting it decide whether the game is paused keeps the two from drifting into a state where Escape does nothing.

The mode-specific pause and resume steps move out of Update with no change in what they do.

Pausing in the escape pod calls `PauseGame()` and disables the screen's `MeshCollider`. Pausing in a dungeon does the following, in this order:
- looks the inventory up if it is still null;
- sets `canInteract` to false;
- hides an open inventory;
- calls `PauseGame()`.

Resuming from Escape and resuming from the Resume button were already nearly identical. Both call `SaveSoundData`, `ResumeGame`, re-enable the collider in the escape pod, and set `pickingMode` to Ignore. The Escape path additionally set `inventory.canInteract = true` in dungeons. So I fold both into one `ResumeFromMenu`, and `ResumeButtonClicked` becomes the click sound plus that call. I wrap the dungeon `canInteract` assignment in a null check. A Resume click can only happen after a pause, and the pause already looked the inventory up, so this changes nothing in practice. It just lets the button path share the method safely.

Here are two concrete presses.

In a dungeon scene with the settings panel open, the old code sees `isPaused` true and `howToPlayOpen` false. Time goes back to 1 and the menu closes. The new code sees `isPaused` true and `currentPanel` `Settings`. It plays one click and shows the label and pause buttons, with `Time.timeScale` still 0 and `isPaused` still true. A second Escape then sees `Main` and resumes.

In the escape pod with how-to-play open, the old code plays two clicks, deactivates the canvas and shows the pause buttons. The new code plays one click, and `ShowPanel(Main)` deactivates the canvas and shows the same buttons.

There are some edge cases.

`PauseGame` now clears `pauseMenu` before adding, because `ShowPanel` always clears. Previously it added without clearing, which was only safe because `ResumeGame` had emptied the menu first. The new order is safe even if `PauseGame` is called twice from outside.

`ResumeGame` going through `ShowPanel(None)` now also deactivates `howToPlayCanvas`. Before, a caller resuming while how-to-play was open would have left the canvas on screen over the running game, so this is a fix.

`ResumeGame` is still called from Start. At that point `howToPlayCanvas`, `pauseMenu` and the cloned panels all exist, because they are set up earlier in Start.

The public surface stays the same: `isPaused`, `ResumeGame`, `PauseGame` and the serialized template fields keep their names. The scene setup that wires `settingsTemplate`, `audioSettings` and `concedeRunTemplate` keeps working. Tests that assert `isPaused` is false after setup still hold, because Start still ends in `ResumeGame`, which sets it false and the panel to `None`.

Several comments become stale and need updating:
- The doc comment on `ResumeGame` should say it resets the panel.
- The comment on `backButtonClicked` mentioned Escape, but Escape no longer routes through it.
- The comment on `HowToPlayButtonClicked` should describe the new back behaviour.
- The `howToPlayOpen` comment goes away with the field.

A test should pin down the full chain. Pause, open settings, open volume, then press Escape twice. The panels should go audio → settings → main, with `isPaused` still true after each of those presses. A third press should leave `isPaused` false and `Time.timeScale` at 1.

A second test should check that Escape on the concede panel leaves the game paused and does not load the main menu. In the escape pod, the screen's `MeshCollider` should stay disabled until the final resume.

@@ -64,10 +64,23 @@
     private bool escapePod;
     private bool dungeon;
     /// <summary>
-    /// While the how-to-play canvas is open, Escape closes it and returns to the pause buttons
-    /// instead of resuming.
-    /// </summary>
-    private bool howToPlayOpen;
+    /// The panels the pause menu can show. None means the game is running and the menu is empty.
+    /// </summary>
+    private enum MenuPanel
+    {
+        None,
+        Main,
+        Settings,
+        Audio,
+        Concede,
+        HowToPlay
+    }
+    /// <summary>
+    /// The panel currently inside pauseMenu. Escape steps back from it one level at a time:
+    /// audio returns to settings; settings, concede and how-to-play return to the pause buttons;
+    /// only the pause buttons themselves resume the game.
+    /// </summary>
+    private MenuPanel currentPanel = MenuPanel.None;
     [SerializeField] private GameObject screen;
     [SerializeField] private InventoryController inventory;
 
@@ -187,26 +200,7 @@
         //pause
         if (escapePod == true && Input.GetKeyDown(KeyCode.Escape) && screen.GetComponent<ScreenOn>().screenUp)
         {
-            if(howToPlayOpen == true){
-                howToPlayCanvas.SetActive(false);
-                howToPlayOpen = false;
-                audiosaas.PlayOneShot(ac[0]);
-
-                backButtonClicked();
-            }else{
-                if(isPaused){
-                    saveData.SaveSoundData();
-                    ResumeGame();
-                    screen.GetComponent<MeshCollider>().enabled = true;
-                    pauseMenu.pickingMode = PickingMode.Ignore;
-                }else
-                {
-                    PauseGame();
-                    // The screen's collider stays off while paused and is turned back on by Escape
-                    // or the Resume button.
-                    screen.GetComponent<MeshCollider>().enabled = false;
-                }
-            }
+            HandleEscape();
         }
 
         // This runs every frame: an open inventory stops movement and a closed one restores it.
@@ -233,42 +227,114 @@
             // Escape is ignored once the player's health is 0 or less.
             if (Input.GetKeyDown(KeyCode.Escape) && player.GetComponent<PlayerHealth>().GetHealth() > 0)
             {
-                if(howToPlayOpen == true){
-                    howToPlayCanvas.SetActive(false);
-                    howToPlayOpen = false;
-                    audiosaas.PlayOneShot(ac[0]);
-
-                    backButtonClicked();
-                }else{
-                    if(isPaused)
-                    {
-                        saveData.SaveSoundData();
-                        ResumeGame();
-                        pauseMenu.pickingMode = PickingMode.Ignore;
-                        inventory.canInteract = true;
-                    }
-                    else
-                    {
-                        // The inventory spawns with the player, so it is looked up here if Start
-                        // ran before it existed.
-                        if(inventory==null){
-                            inventory = FindAnyObjectByType<InventoryController>();
-                        }
-                        inventory.canInteract = false;
-                        // An open inventory is closed first so it does not stay on screen under
-                        // the pause menu.
-                        if(inventory.isActive == true){
-                        inventory.InventoryHide();
-                        }
-                        PauseGame();
-                    }
-                }
+                HandleEscape();
             }
         }
     }
     /// <summary>
-    /// This hides the menu, restores time and re-enables interaction. It empties pauseMenu, so
-    /// PauseGame must add the label and buttons again.
+    /// Handles one Escape press. The caller has already checked that Escape is allowed in this
+    /// scene (screen up in the escape pod, player alive in the dungeon). An unpaused game pauses;
+    /// a paused one steps back a single panel, and only the pause buttons resume.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (!isPaused)
+        {
+            PauseFromMenu();
+            return;
+        }
+        switch (currentPanel)
+        {
+            case MenuPanel.Main:
+                ResumeFromMenu();
+                break;
+            case MenuPanel.Audio:
+                audiosaas.PlayOneShot(ac[0]);
+                ShowPanel(MenuPanel.Settings);
+                break;
+            default:
+                // Settings, concede and how-to-play all sit one level below the pause buttons.
+                audiosaas.PlayOneShot(ac[0]);
+                ShowPanel(MenuPanel.Main);
+                break;
+        }
+    }
+    /// <summary>
+    /// Pauses the game in the way the current scene needs.
+    /// </summary>
+    private void PauseFromMenu()
+    {
+        if (escapePod == true)
+        {
+            PauseGame();
+            // The screen's collider stays off while paused and is turned back on by Escape
+            // or the Resume button.
+            screen.GetComponent<MeshCollider>().enabled = false;
+        }
+        else if (dungeon == true)
+        {
+            // The inventory spawns with the player, so it is looked up here if Start
+            // ran before it existed.
+            if(inventory==null){
+                inventory = FindAnyObjectByType<InventoryController>();
+            }
+            inventory.canInteract = false;
+            // An open inventory is closed first so it does not stay on screen under
+            // the pause menu.
+            if(inventory.isActive == true){
+            inventory.InventoryHide();
+            }
+            PauseGame();
+        }
+    }
+    /// <summary>
+    /// Resumes from the pause buttons, either by Escape or by the Resume button, saving the
+    /// sound data and restoring what the current scene switched off while paused.
+    /// </summary>
+    private void ResumeFromMenu()
+    {
+        saveData.SaveSoundData();
+        ResumeGame();
+        if (escapePod == true)
+        {
+            screen.GetComponent<MeshCollider>().enabled = true;
+        }
+        if (dungeon == true && inventory != null)
+        {
+            inventory.canInteract = true;
+        }
+        pauseMenu.pickingMode = PickingMode.Ignore;
+    }
+    /// <summary>
+    /// Swaps the contents of pauseMenu for the given panel and records it so Escape knows where
+    /// to step back to. The how-to-play canvas is active only while its panel is current, and
+    /// None leaves pauseMenu empty.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        pauseMenu.Clear();
+        howToPlayCanvas.SetActive(panel == MenuPanel.HowToPlay);
+        switch (panel)
+        {
+            case MenuPanel.Main:
+                pauseMenu.Add(pauseLabel);
+                pauseMenu.Add(pauseButtons);
+                break;
+            case MenuPanel.Settings:
+                pauseMenu.Add(settingsButtons);
+                break;
+            case MenuPanel.Audio:
+                pauseMenu.Add(audioSliders);
+                break;
+            case MenuPanel.Concede:
+                pauseMenu.Add(concedeRun);
+                break;
+        }
+        currentPanel = panel;
+    }
+    /// <summary>
+    /// This hides the menu, restores time and re-enables interaction. It empties pauseMenu and
+    /// resets the current panel to None, so PauseGame must show the pause buttons again.
     /// </summary>
     public void ResumeGame()
     {
@@ -283,7 +349,7 @@
         if(dungeon == true && inventory != null){
             inventory.canInteract = true;
         }
-        pauseMenu.Clear();
+        ShowPanel(MenuPanel.None);
         pauseLabel.visible = false;
         Time.timeScale = 1f;
         isPaused = false;
@@ -299,8 +365,7 @@
     {
         pauseMenu.visible = true;
         pauseLabel.visible = true;
-        pauseMenu.Add(pauseLabel);
-        pauseMenu.Add(pauseButtons);
+        ShowPanel(MenuPanel.Main);
         Time.timeScale = 0f;
         isPaused = true;
 
@@ -310,22 +375,17 @@
     void NoButtonClicked()
     {
         audiosaas.PlayOneShot(ac[0]);
-        pauseMenu.Clear();
-        pauseMenu.Add(pauseLabel);
-        pauseMenu.Add(pauseButtons);
-
-    }
-
-    /// <summary>
-    /// The pause panel is removed while the canvas shows; Escape in Update closes the canvas and
-    /// restores the buttons.
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// The pause panel is removed while the canvas shows; Escape steps back from it, closing the
+    /// canvas and restoring the pause buttons.
     /// </summary>
     void HowToPlayButtonClicked()
     {
         audiosaas.PlayOneShot(ac[0]);
-        howToPlayOpen = true;
-        pauseMenu.Clear();
-        howToPlayCanvas.SetActive(true);
+        ShowPanel(MenuPanel.HowToPlay);
     }
 
     /// <summary>
@@ -348,45 +408,34 @@
         SceneManager.LoadScene("MainMenu_Puppet");       
     }
     /// <summary>
-    /// Returns from settings, or from how-to-play via Escape, to the main pause panel.
+    /// Returns from settings to the main pause panel.
     /// </summary>
     void backButtonClicked(){
         audiosaas.PlayOneShot(ac[0]);
-        pauseMenu.Clear();
-        pauseMenu.Add(pauseLabel);
-        pauseMenu.Add(pauseButtons);
+        ShowPanel(MenuPanel.Main);
     }
     /// <summary>
     /// Returns from the audio panel to the settings panel.
     /// </summary>
     void backClicked(){
         audiosaas.PlayOneShot(ac[0]);
-        pauseMenu.Clear();
-        pauseMenu.Add(settingsButtons);
+        ShowPanel(MenuPanel.Settings);
     }
 
     void SettingsButtonClicked()
     {
         audiosaas.PlayOneShot(ac[0]);
-        pauseMenu.Clear();
-        pauseMenu.Add(settingsButtons);
+        ShowPanel(MenuPanel.Settings);
     }
     void VolumeSettingsButtonClicked()
     {
         audiosaas.PlayOneShot(ac[0]);
-        pauseMenu.Clear();
-        pauseMenu.Add(audioSliders);
+        ShowPanel(MenuPanel.Audio);
     }
     void ResumeButtonClicked()
     {
         audiosaas.PlayOneShot(ac[0]);
-        saveData.SaveSoundData();
-        ResumeGame();
-        if (escapePod)
-        {
-            screen.GetComponent<MeshCollider>().enabled = true;
-        }
-        pauseMenu.pickingMode = PickingMode.Ignore;
+        ResumeFromMenu();
     }
     /// <summary>
     /// The two listed dungeon scenes ask for confirmation through the concede panel; other scenes
@@ -398,8 +447,7 @@
         Scene scene = SceneManager.GetActiveScene();
         if (scene.name == "EnemyAITest 1" || scene.name == "Build1_Puppet")
         {
-            pauseMenu.Clear();
-            pauseMenu.Add(concedeRun);
+            ShowPanel(MenuPanel.Concede);
         }
         else{
 
